The HTML version of the approval and rejection mails ignores the reading direction of the language it is written in. A member who asked in a right-to-left language such as Arabic or Hebrew gets a left-aligned paragraph with closing punctuation on the wrong side. Names, addresses and the temporary password mixed into the sentences can also end up visually out of place. Right-to-left mails should read correctly in HTML, with each filled-in value kept together as a unit. Subjects, plain text and the HTML for left-to-right languages should stay as they are.

Both Approved and Rejected resolve a culture from the member's language and use it to fetch and format the body. They then hand only the finished string to Html, and at that point the language is lost. Html wraps whatever it gets in a bare paragraph, and a paragraph with no direction is laid out left to right. Arabic or Hebrew letters still run the right way within a stretch, but the paragraph as a whole is aligned left, and anything neutral at the end of a sentence, such as a full stop or an exclamation mark, goes to the right-hand end.

Suppose the body for Hebrew were "שלום {0}!" and the name Dana. Today the result is <html><body><p>שלום Dana!</p></body></html>, which shows the greeting on the left, the name to its right and the exclamation mark at the far right. A Hebrew reader starts at the right and meets the punctuation first. What I want is <html><body><p dir="rtl">שלום <bdi>Dana</bdi>!</p></body></html>, which starts at the right and ends at the left. With an English body "Hello {0}!" the output is <html><body><p>Hello Dana!</p></body></html> both before and after.

Setting the direction alone is not enough, because these bodies mix in values that are usually Latin: an email address, a password, a website. In a right-to-left paragraph, a neutral character at the edge of such a value takes the direction of the paragraph, so the slash that ends a website address jumps to its front. The password and the addresses are exactly what the member has to read and type, so each value needs to be isolated from the text around it. The bdi element does that and works out the direction of its content by itself, which suits a name or ministry that may be in either script. A mail client that does not know the element should simply show its content.

To wrap the values I have to know where they are, and the finished text no longer says. Searching it for the name or the email would be fragile, since a short name can also occur inside another word. So Html receives the body template and the values, encodes each of them, and formats the encoded template with the encoded values. HTML encoding leaves braces alone, so the placeholders survive. Each piece is encoded exactly once: a ministry called "Hope & Light" still comes out with a single &amp; in either direction. Line breaks go through the same conversion for template and values, so a break inside a value still becomes <br>.

I considered putting Unicode isolate characters into the values instead, which would also cover the plain text. Those characters are invisible and could be copied along with the password, and the sign-in would then fail for no apparent reason. Markup is not copied as part of the value, so I leave the plain text and the subject alone. I put the direction on the paragraph and not on the html element because some webmail clients probably drop the outer elements when they embed a mail, and the paragraph holds all the content anyway.

The direction comes from culture.TextInfo.IsRightToLeft, so regional variants need no list of codes here. One thing still has to be checked: if Strings.Get falls back to English for a right-to-left culture that has no translation, the English text would be laid out from the right. The public signatures do not change, and FormWebsiteApproval goes on unpacking subject, text and html from both methods.

A test should pin that an Arabic or Hebrew request gives a paragraph with dir="rtl" and one bdi per placeholder in the body, and that an English request gives neither. It should also check that an ampersand in a value is encoded once, and that the text part contains no markup in either case.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The mails a member gets when a website sign-in request is decided: approved (with a
-    /// temporary password) or rejected, in the language the member asked in.
+    /// temporary password) or rejected, in the language the member asked in. The HTML part
+    /// follows the reading direction of that language.
     /// </summary>
     public static class MemberSignInMail
     {
@@ -28,17 +29,23 @@
         {
             CultureInfo culture = Culture(language);
             string subject = string.Format(culture, Strings.Get("MemberSignInMail_ApprovedSubject", culture), ministry ?? string.Empty);
-            string text = string.Format(culture, Strings.Get("MemberSignInMail_ApprovedBody", culture),
-                name ?? string.Empty, ministry ?? string.Empty, email ?? string.Empty, password ?? string.Empty, website ?? string.Empty);
-            return (subject, text, Html(text));
+            string body = Strings.Get("MemberSignInMail_ApprovedBody", culture);
+            string[] values =
+            {
+                name ?? string.Empty, ministry ?? string.Empty, email ?? string.Empty, password ?? string.Empty, website ?? string.Empty
+            };
+            string text = string.Format(culture, body, (object[])values);
+            return (subject, text, Html(culture, body, values));
         }
 
         public static (string Subject, string Text, string Html) Rejected(string? language, string? ministry, string? name)
         {
             CultureInfo culture = Culture(language);
             string subject = string.Format(culture, Strings.Get("MemberSignInMail_RejectedSubject", culture), ministry ?? string.Empty);
-            string text = string.Format(culture, Strings.Get("MemberSignInMail_RejectedBody", culture), name ?? string.Empty, ministry ?? string.Empty);
-            return (subject, text, Html(text));
+            string body = Strings.Get("MemberSignInMail_RejectedBody", culture);
+            string[] values = { name ?? string.Empty, ministry ?? string.Empty };
+            string text = string.Format(culture, body, (object[])values);
+            return (subject, text, Html(culture, body, values));
         }
 
         /// <summary>The member's language code, or US English when it is blank or unknown.</summary>
@@ -56,7 +63,25 @@
             }
         }
 
-        private static string Html(string text)
-            => "<html><body><p>" + WebUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\n", "<br>") + "</p></body></html>";
+        /// <summary>
+        /// The body as HTML. In a right-to-left language the paragraph runs that way, and each value
+        /// is isolated so that an address or a password keeps its own order inside the sentence.
+        /// </summary>
+        private static string Html(CultureInfo culture, string body, string[] values)
+        {
+            bool rightToLeft = culture.TextInfo.IsRightToLeft;
+            object[] shown = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string value = Encode(values[i]);
+                shown[i] = rightToLeft ? "<bdi>" + value + "</bdi>" : value;
+            }
+            string paragraph = rightToLeft ? "<p dir=\"rtl\">" : "<p>";
+            // Encoding leaves the braces of the placeholders alone, so the body can be filled in afterwards.
+            return "<html><body>" + paragraph + string.Format(culture, Encode(body), shown) + "</p></body></html>";
+        }
+
+        private static string Encode(string text)
+            => WebUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\n", "<br>");
     }
 }
